Once a schedule is set, nothing on screen tells the user what it is waiting for. The races are reloaded, or the application closes or shuts the computer down, and the only trace is a line in a debug file as it closes. The status tooltip should also list each ticked schedule item: its limit or time, where things stand now, whether today's reload is done, and whether the program will close or the computer shut down. It should keep itself current. With nothing ticked the tooltip stays as it is, and when the schedule acts must not change.

The schedule is a timer of 60000 ms whose tick runs OnScheduleTask on the UI thread. When one of its conditions holds, it either reloads the races or picks an action, writes "Schedule: " with the action to a debug file, perhaps calls ShutDownComputer, and calls CloseApplication. None of those lines puts anything on screen beforehand. A user who ticked a box days ago gets the first hint when the window disappears, and one who ticked a box that can never fire gets no hint at all.

The information is already at hand in the check. The limits come from settings and properties, the standing from bot_wallet, nowinners and nolosers, and the end time from races_time plus NUMERIC_MINUTES_AFTER_LAST. What is missing is a place to put it and something that turns it into words.

The tooltip on STATUS suits this. GetCPUPercentage already fills it with processor, memory and network figures, so it is where the program explains its own condition. A new label would need designer work, and a balloon would interrupt someone who only wants to look something up.

The catch is that GetCPUPercentage replaces the whole tooltip each time. If the schedule called SetToolTip on its own, the two writers would wipe each other out. So I keep the two halves in separate fields, performanceText and scheduleText, and let one small method join them. GetCPUPercentage stores its half inside the delegate it already passes to BeginInvoke, so both fields are written on the UI thread and need no lock.

I considered having GetCPUPercentage build the schedule text itself. That is the smaller change, but it ties the schedule to the performance figures being gathered, and that method probably runs on a background thread, where reading races_time during a reload is unwise. Building the text from the schedule's own tick keeps it independent, and a minute is fresh enough because the check has the same rhythm.

SetScheduleTask returns early when the timer exists. It is called both when the funds and events handlers arm the schedule and from the option handlers, so I refresh the text ahead of that early return. Changed options then show at once, provided they are saved before the call, which still has to be checked. If they are not, the next tick puts it right. ShowSchedule hops to the UI thread when it needs to, so it does not matter which thread the caller is on.

The wording must not drift from what the check does, so I share the two parts that are easiest to get wrong. The time after the last race becomes a method returning a nullable DateTime: null when no races are loaded or CHECK_AFTER_LAST is not "1", otherwise the latest race time plus the minutes. The check becomes a comparison of that value with now, and a lifted comparison with null is false, so the condition fires in exactly the cases it does today.

The second shared part is the shut-down test. The present line shuts down only when the property reads "Shutdown computer" and the platform is Win32NT; otherwise the program just closes. The tooltip has to say the same, or it would promise a shut-down on a system where none comes. Moving the test into ShutsDown lets both places ask one question.

Take a concrete case. CHECK_AFTER_PROFIT is "1", its action is not a shut-down, MAXIMUM_PROFIT is "100" and bot_wallet is 12.3. Under the present lines the tooltip holds the performance figures and nothing else. Under the new ones it goes on with "Schedule (UK time):" and "Close at profit 100, P/L now 12.30".

A second case is the timed close. The last race is at 21:10, NUMERIC_MINUTES_AFTER_LAST is "30", and it is 20:55. Today the check compares 20:55 with 21:40, finds nothing to do and says nothing. Now the same 21:40 is shown with the date and "in 45 min". At 21:40 the comparison holds, as before, and the action is taken. I round the minutes up and stop at zero, so a time still ahead never reads as zero.

Some ticked boxes cannot fire, and saying so is half the value. The winners and losers conditions require a limit above 0, so with MAX_WINNERS at "0" the line says that no limit is set. With CHECK_AFTER_LAST ticked but no races loaded, it says that too. The reload condition requires lastScheduledReload to be on another date, which blocks all three reload reasons for the rest of the day, so each reload line carries the time of today's reload. I refresh the text right after lastScheduledReload is set, so that note does not wait for the next tick.

The heading names UK time because the check works on Utilities.ToBST(Now()), and a user who has chosen another zone for the clock could misread a bare 21:40. With no box ticked the description is an empty string, and the joined tooltip is exactly the performance text of today.

Building the text may fail, for instance when a number in the settings cannot be read. That must not keep the check from running, so ShowSchedule has its own try block, puts the message in the tooltip and reports it through Utilities.Exc as the rest of the class does. The profit, loss and reload limits are shown as stored, without parsing them, which leaves fewer ways to fail.

A test should pin down the time after the last race: null without races, null with the box unticked, and 21:40 for the example above, with the action taken at 21:40 and not at 21:39. It should also check that an unticked schedule leaves the tooltip equal to the performance text, that a limit of 0 winners is reported as not set, that a performance update leaves the schedule lines in place, and that a shut-down is announced only where ShutsDown is true.

@@ -24,6 +24,10 @@
     {
         private System.Timers.Timer scheduleTimer;
         private DateTime lastScheduledReload;
+        // The two parts of the tooltip of the status, "" when there is nothing to show; both are
+        // used on the UI thread only.
+        private string performanceText = "";
+        private string scheduleText = "";
 
         private void StartButton_Click(object sender, EventArgs e)
         {
@@ -178,7 +182,7 @@
 
         /// <summary>
         /// Shows the processor, memory and network use of this process in the tooltip of the
-        /// status. The counter instance of the process is looked up again after the pipe has
+        /// status, above the schedule. The counter instance of the process is looked up again after the pipe has
         /// cleared performanceProcessId (another copy of the program started or ended).
         /// </summary>
         private void GetCPUPercentage(object process)
@@ -204,7 +208,11 @@
                     text += "Received: " + ProcessPerformanceCounter.FormatBytes(new PerformanceCounter(".NET CLR Networking", "Bytes Received", networkdperformanceid, true).RawValue) + "\n";
                 if (Perf_BytesSent)
                     text += "Sent: " + ProcessPerformanceCounter.FormatBytes(new PerformanceCounter(".NET CLR Networking", "Bytes Sent", networkdperformanceid, true).RawValue) + "\n";
-                BeginInvoke(new MethodInvoker(() => toolTip1.SetToolTip(STATUS, text)));
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    performanceText = text;
+                    ShowStatusToolTip();
+                }));
             }
             catch (Exception ex)
             {
@@ -310,9 +318,12 @@
         /// once a day at RELOADATTIME, or at the profit or loss limit (SCHEDULE_RELOAD_AT_PROFIT,
         /// _AT_LOSS); the application is closed when a checked limit is met (profit, loss,
         /// winners, losers, or x minutes after the last race). A shut-down is done only on Windows.
+        /// The tooltip of the status lists what is ticked; a call while the schedule is armed
+        /// only brings that list up to date.
         /// </summary>
         private void SetScheduleTask()
         {
+            ShowSchedule();
             if (scheduleTimer != null)
                 return;
             scheduleTimer = new System.Timers.Timer(60000);
@@ -320,8 +331,100 @@
             scheduleTimer.Start();
         }
 
+        private void ShowStatusToolTip()
+        {
+            toolTip1.SetToolTip(STATUS, performanceText + scheduleText);
+        }
+
+        /// <summary>
+        /// Brings the schedule part of the tooltip of the status up to date. A setting that cannot
+        /// be read is told there and does not keep the schedule from being checked.
+        /// </summary>
+        private void ShowSchedule()
+        {
+            try
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(ShowSchedule));
+                    return;
+                }
+                scheduleText = DescribeSchedule(Utilities.ToBST(Now()));
+                ShowStatusToolTip();
+            }
+            catch (Exception ex)
+            {
+                scheduleText = "Schedule: " + ex.Message;
+                ShowStatusToolTip();
+                Utilities.Exc(ex);
+            }
+        }
+
+        /// <summary>
+        /// One line for each ticked item of the schedule with its limit or time and the present
+        /// standing, or "" when nothing is ticked.
+        /// </summary>
+        private string DescribeSchedule(DateTime now)
+        {
+            List<string> lines = new List<string>();
+            string wallet = ", P/L now " + bot_wallet.ToString("0.00", culture_GB);
+            // One reload a day, whatever its reason.
+            string reloaded = lastScheduledReload.Date == now.Date ? " (reloaded today at " + lastScheduledReload.ToString("HH:mm", culture_GB) + ")" : "";
+            if (Utilities.GetProperty("SCHEDULE_RELOAD") == "1")
+                lines.Add("Reload at " + Utilities.GetProperty("RELOADATTIME") + reloaded);
+            if (Utilities.GetProperty("SCHEDULE_RELOAD_AT_PROFIT") == "1")
+                lines.Add("Reload at profit " + Settings1.Default.MAXIMUM_PROFIT + wallet + reloaded);
+            if (Utilities.GetProperty("SCHEDULE_RELOAD_AT_LOSS") == "1")
+                lines.Add("Reload at loss " + Settings1.Default.MAXIMUM_LOSS + wallet + reloaded);
+            if (Utilities.GetProperty("CHECK_AFTER_PROFIT") == "1")
+                lines.Add(DescribeAction("ACTION_AFTER_PROFIT") + " at profit " + Settings1.Default.MAXIMUM_PROFIT + wallet);
+            if (Utilities.GetProperty("CHECK_AFTER_LOSS") == "1")
+                lines.Add(DescribeAction("ACTION_AFTER_LOSS") + " at loss " + Settings1.Default.MAXIMUM_LOSS + wallet);
+            if (Utilities.GetProperty("CHECK_AFTER_WINNERS") == "1")
+                lines.Add(DescribeAction("ACTION_AFTER_WINNERS") + (int.Parse(Settings1.Default.MAX_WINNERS) > 0
+                    ? " at " + Settings1.Default.MAX_WINNERS + " winners, now " + nowinners
+                    : " after winners: no limit set"));
+            if (Utilities.GetProperty("CHECK_AFTER_LOSERS") == "1")
+                lines.Add(DescribeAction("ACTION_AFTER_LOSERS") + (int.Parse(Settings1.Default.MAX_LOSERS) > 0
+                    ? " at " + Settings1.Default.MAX_LOSERS + " losers, now " + nolosers
+                    : " after losers: no limit set"));
+            if (Utilities.GetProperty("CHECK_AFTER_LAST") == "1")
+            {
+                DateTime? end = GetTimeAfterLast();
+                lines.Add(DescribeAction("ACTION_AFTER_LAST") + (end.HasValue
+                    ? " at " + end.Value.ToString("dd/MM HH:mm", culture_GB) + ", in " + Math.Max(0, Math.Ceiling(end.Value.Subtract(now).TotalMinutes)).ToString("0", culture_GB) + " min"
+                    : " after the last race: no races loaded"));
+            }
+            return lines.Count == 0 ? "" : "Schedule (UK time):\n" + string.Join("\n", lines);
+        }
+
+        private static string DescribeAction(string action)
+        {
+            return ShutsDown(action) ? "Shut down computer" : "Close";
+        }
+
+        /// <summary>
+        /// Whether the action shuts the computer down; otherwise only the application is closed.
+        /// </summary>
+        private static bool ShutsDown(string action)
+        {
+            return Utilities.GetProperty(action) == "Shutdown computer" && Environment.OSVersion.Platform == PlatformID.Win32NT;
+        }
+
+        /// <summary>
+        /// The time of the action after the last race, or null when it is not ticked or no races
+        /// are loaded.
+        /// </summary>
+        private DateTime? GetTimeAfterLast()
+        {
+            if (races_time.Count == 0 || Utilities.GetProperty("CHECK_AFTER_LAST") != "1")
+                return null;
+            return races_time.Values.Max().AddMinutes(double.Parse(Utilities.GetProperty("NUMERIC_MINUTES_AFTER_LAST"), culture_GB));
+        }
+
         private void OnScheduleTask()
         {
+            ShowSchedule();
             try
             {
                 DateTime now = Utilities.ToBST(Now());
@@ -331,6 +434,7 @@
                     || profit && Utilities.GetProperty("SCHEDULE_RELOAD_AT_PROFIT") == "1" || loss && Utilities.GetProperty("SCHEDULE_RELOAD_AT_LOSS") == "1"))
                 {
                     lastScheduledReload = now;
+                    ShowSchedule();
                     ReloadRaces(false);
                     return;
                 }
@@ -338,12 +442,12 @@
                     : loss && Utilities.GetProperty("CHECK_AFTER_LOSS") == "1" ? "ACTION_AFTER_LOSS"
                     : int.Parse(Settings1.Default.MAX_WINNERS) > 0 && nowinners >= int.Parse(Settings1.Default.MAX_WINNERS) && Utilities.GetProperty("CHECK_AFTER_WINNERS") == "1" ? "ACTION_AFTER_WINNERS"
                     : int.Parse(Settings1.Default.MAX_LOSERS) > 0 && nolosers >= int.Parse(Settings1.Default.MAX_LOSERS) && Utilities.GetProperty("CHECK_AFTER_LOSERS") == "1" ? "ACTION_AFTER_LOSERS"
-                    : races_time.Count > 0 && Utilities.GetProperty("CHECK_AFTER_LAST") == "1" && now >= races_time.Values.Max().AddMinutes(double.Parse(Utilities.GetProperty("NUMERIC_MINUTES_AFTER_LAST"), culture_GB)) ? "ACTION_AFTER_LAST"
+                    : now >= GetTimeAfterLast() ? "ACTION_AFTER_LAST"
                     : null;
                 if (action == null)
                     return;
                 Utilities.write("\nSchedule: " + action + " " + Utilities.GetProperty(action) + "\n", "debug_" + Utilities.GetWeekNumber(Now()) + ".txt");
-                if (Utilities.GetProperty(action) == "Shutdown computer" && Environment.OSVersion.Platform == PlatformID.Win32NT)
+                if (ShutsDown(action))
                     ShutDownComputer();
                 CloseApplication();
             }
